While the loading scene is being built, some of its parts come to life too early. The heading and texts of the blank error menus, and the version text of the loading screen, run their Awake and OnEnable as loose live objects, before they belong to anything and before any manager of the scene has woken. In the editor's scene a part wakes only with its owner, and a prefab's parts do not wake at all. Every part should stay asleep until its owner is switched on, with names, parents and inspector values unchanged, so start and tests see the real order.

The rule for this scene is already written above Add: an object is created inactive so that Awake sees the inspector values, as in Unity. Build then collects all those objects in an array and switches them on in one loop at the end. The intent is clear: first the whole scene stands, then its scripts wake. I want to know whether every object made along the way obeys that, because not all of them go through Add.

The ones that do not are the parts below another object. ErrorMenuPrefab makes the heading with new GameObject("Heading").AddComponent<CellMenuName>(), and does the same for BodyText and ButtonText with TextMeshProUGUI. Only after all three exist does a loop set their parent to the prefab. A new GameObject is active and sits at the root of the scene, so AddComponent on it runs Awake and OnEnable immediately. By the time SetParent is called, the part has already woken in the wrong place.

The version text of the loading screen has the same fault. It is created active, receives its TextMeshProUGUI, and is then moved below m, which is still inactive. The two neighbours do it properly: the LoadPercentBar object and the ErrorMenus object are parented before their component is added, so they are inactive in the hierarchy when StatBar and ErrorMenuController arrive. So the file holds two orders for the same job, and only one of them keeps the promise in the comment.

Take VersionText as an example. Under the present lines its activeInHierarchy is true when TextMeshProUGUI is added, so Awake and OnEnable run there. SetParent then puts it under an inactive owner, which turns activeInHierarchy to false and brings an OnDisable. When the closing loop switches the loading screen on, OnEnable runs a second time. With the new order activeInHierarchy is already false when the component is added, nothing runs, and the loop at the end gives one Awake and one OnEnable.

The error menus matter more. ErrorMenuPrefab is called for NoConnection and for SimpleError, with three parts each, so six components wake while the array in Build is still being filled. At that moment no object in the array has been switched on, so a script such as CellMenuName that looks for a manager in its Awake would find none. I have not checked what CellMenuName does there, but the scene should not depend on the answer. There is a second effect: the part that woke is the template, while in Unity a prefab's own parts never wake and only the copies do.

The cure is to make the right order the only one available. I add a small helper next to Add, AddChild, which takes the owner's transform, a name and an optional setup action. It creates the object, sets its parent, and only then adds the component and runs the setup. As long as the owner is inactive, the part is inactive in the hierarchy from the moment it has a script, and it wakes when the owner does. The shape follows Add on purpose, so that a root object and a part read alike.

I could instead just swap the lines in the two faulty places. That would work today, but the correct order would again be something each caller has to remember, and the present mixture shows how easily it slips. I could also call SetActive(false) on each part and switch it on after parenting. That brings extra state for no gain here, since an inactive owner already holds the part back, which is exactly how the bar and the ErrorMenus object work now. Leaving the part's own switch alone also means it is still on, as it would be in the editor.

One assumption sits in ErrorMenuPrefab. The owner there comes from EngineLoop.NewPrefab, and I take it that this returns an object that does not run, since ErrorMenu is added to it directly and before its fields are filled. That is probably so, but it should be checked, because the parts now inherit whatever state the prefab has. If the prefab were live, ErrorMenu itself would already wake with empty fields, and that would be a matter for NewPrefab and not for this scene.

The moves of the bar and the ErrorMenus object to the helper change nothing in their behaviour. The bar still gets its parent first, then StatBar, then SliderTransform from its own transform through the same cast. ErrorMenuController still receives both prefabs while the connector is inactive; the only shift is that the controller is assigned to the connector after its prefabs are set instead of before, and nothing is awake to notice. The parts of a menu keep their order below the prefab: Heading, BodyText, ButtonText. All object names stay as they are, in case something looks them up by name.

For the callers, the start and several test fixtures call LoadingScene.Register(), and one settings test reads LoadingScene.TitleId. Neither member is involved, so all of them compile and are called as before. What they can notice is timing: the heading and texts no longer wake during the build, and a copy made from an error menu prefab now runs the first Awake of its own parts. A test that has quietly relied on the early wake would be relying on the fault, though I think that unlikely.

The comments need to follow. The one on the class says that Awake and Start do the rest, and it is worth adding that nothing wakes before the whole scene stands. The one on Add should speak of a root object, since parts now have their own helper. The blank prefab's comment should say that its parts stay asleep, and the closing loop deserves a line explaining that this is the point where waking begins, so nobody later moves the switch into the creation of each object.

A test should pin the order and not only the end state, because the end state looks nearly the same either way. A small probe component that records its Awake and OnEnable, placed as a part under an inactive owner, should record nothing until the owner is switched on and then one of each. On the real scene, a useful check is that after loading, VersionText is below the loading screen and active in the hierarchy, and that both error menu prefabs still have their three parts in order with the ErrorMenu fields pointing at them.

@@ -6,7 +6,8 @@
 
 // Unity's part of the start: the first scene, "Loading", as the editor would hold it. It builds the
 // objects of that scene with the inspector values their scripts need; their own Awake and Start do
-// the rest. The start and the tests both use it.
+// the rest. No script of the scene wakes before all of its objects stand. The start and the tests
+// both use it.
 public static class LoadingScene
 {
   public const string TitleId = "HOST";
@@ -16,7 +17,8 @@
     SceneManager.SetSceneContent(SceneList.Scenes.Loading.ToString(), Build);
   }
 
-  // Creates the scene's object inactive so Awake sees the inspector values, as in Unity.
+  // Creates a root object of the scene inactive so Awake sees the inspector values, as in Unity.
+  // Build switches it on when the whole scene stands.
   static T Add<T>(Action<T> setup = null) where T : Component
   {
     GameObject go = new GameObject(typeof(T).Name);
@@ -27,16 +29,28 @@
     return component;
   }
 
-  // A blank error menu prefab: ErrorMenu with the heading and texts it fills.
+  // Creates a part below an owner that is still inactive. The part gets its parent before its script:
+  // a new object is active, so a script added to it at the root would wake at once, without its owner
+  // and its inspector values. Below the owner it wakes when the owner does.
+  static T AddChild<T>(Transform owner, string name, Action<T> setup = null) where T : Component
+  {
+    GameObject go = new GameObject(name);
+    go.transform.SetParent(owner);
+    T component = go.AddComponent<T>();
+    if (setup != null)
+      setup(component);
+    return component;
+  }
+
+  // A blank error menu prefab: ErrorMenu with the heading and texts it fills. The parts belong to the
+  // prefab from the start, so only those of its copies wake.
   static GameObject ErrorMenuPrefab(string name)
   {
     GameObject prefab = EngineLoop.NewPrefab(name);
     ErrorMenu menu = prefab.AddComponent<ErrorMenu>();
-    menu.HeadingCurvedText = new GameObject("Heading").AddComponent<CellMenuName>();
-    menu.BodyText = new GameObject("BodyText").AddComponent<TextMeshProUGUI>();
-    menu.ButtonText = new GameObject("ButtonText").AddComponent<TextMeshProUGUI>();
-    foreach (Component part in new Component[] { menu.HeadingCurvedText, menu.BodyText, menu.ButtonText })
-      part.transform.SetParent(prefab.transform);
+    menu.HeadingCurvedText = AddChild<CellMenuName>(prefab.transform, "Heading");
+    menu.BodyText = AddChild<TextMeshProUGUI>(prefab.transform, "BodyText");
+    menu.ButtonText = AddChild<TextMeshProUGUI>(prefab.transform, "ButtonText");
     return prefab;
   }
 
@@ -96,23 +110,23 @@
       {
         // The error menus the loading shows when the server can't be reached.
         c.gameObject.name = "SceneConnector";
-        GameObject menus = new GameObject("ErrorMenus");
-        menus.transform.SetParent(c.transform);
-        c.ErrorMenuController = menus.AddComponent<ErrorMenuController>();
-        c.ErrorMenuController.NoConnectionPrefab = ErrorMenuPrefab("NoConnection");
-        c.ErrorMenuController.SimpleErrorPrefab = ErrorMenuPrefab("SimpleError");
+        c.ErrorMenuController = AddChild<ErrorMenuController>(c.transform, "ErrorMenus", menus =>
+        {
+          menus.NoConnectionPrefab = ErrorMenuPrefab("NoConnection");
+          menus.SimpleErrorPrefab = ErrorMenuPrefab("SimpleError");
+        });
       }).gameObject,
       Add<LoadingScreen>(m =>
       {
         m.gameObject.AddComponent<SceneLoader>();
-        GameObject bar = new GameObject("LoadPercentBar");
-        bar.transform.SetParent(m.transform);
-        m.LoadPercentBar = bar.AddComponent<StatBar>();
-        m.LoadPercentBar.SliderTransform = (RectTransform)bar.transform;
-        m.VersionText = new GameObject("VersionText").AddComponent<TextMeshProUGUI>();
-        m.VersionText.transform.SetParent(m.transform);
+        m.LoadPercentBar = AddChild<StatBar>(m.transform, "LoadPercentBar", bar =>
+        {
+          bar.SliderTransform = (RectTransform)bar.transform;
+        });
+        m.VersionText = AddChild<TextMeshProUGUI>(m.transform, "VersionText");
       }).gameObject,
     };
+    // The scene stands complete and asleep; only here do its scripts wake, owners and parts together.
     foreach (GameObject go in objects)
       go.SetActive(true);
   }
